When a checkout or its undo processes its tip payouts and one payout's payment detail cannot be found, the payouts before it have already been marked with the till and their orders' modified time moved, so the state ends up half applied. From state version 18 the failure is also a bare null reference; below 18 it is an invalid-operation error with no detail. Tip payouts should apply all together or not at all. In every state version, a payout without a detail should raise InvalidOperationException saying which payout, payment or deposit, and order is at fault.

ProcessCheckoutTipPayouts walks the payouts once and does two jobs in the same pass: it finds the payment detail for a payout, then immediately writes TipPaidOutTillNumber on that detail and ModifiedTime on its order. Finding can fail, writing practically cannot, and mixing them means a failure on the third payout arrives after the first two have been written. Nothing in the method puts those writes back.

The two version branches also fail differently. Below 18 the result of GetCheckoutTipPayoutPaymentDetail is checked for null and answered with an InvalidOperationException that carries no message, under a remark that this should not happen. From 18 on the detail comes from SingleOrDefault on an exact id match, and that result is not checked at all. If no detail has the id, paymentDetail is null and the assignment to TipPaidOutTillNumber throws a NullReferenceException.

Take a state at version 18.0 and two payouts for till 4. The first asks for detail 1 on order A, which exists; the second asks for detail 7 on order B, whose payment only has details 1 and 2. With the present lines, detail 1 gets till 4, order A gets the checkout time, and then the second payout dies on a null reference. Order A now claims its tip was paid out by a checkout that failed.

With the new lines the same input goes through a finding pass first. Payout one is put aside with its order and detail, payout two finds nothing, and the method throws an InvalidOperationException naming detail 7, the payment and order B. Detail 1 still has whatever till value it had before, and order A keeps its old ModifiedTime. If detail 7 did exist, both payouts would be put aside and then written in the order they were given, with the same values as today.

The undo path makes this matter more. UndoCheckoutEventProcessor calls the same method with a null till number, so a failure in the middle would clear the till on some details and leave it on others, and the tips of a single checkout would then disagree about whether they are paid out. The split into two passes covers this without anything special, because the till value only plays a part in the second pass.

I considered simply adding a null check to the version 18 branch. That would make the exception type consistent but leave the half-applied state, which is the worse part. Remembering old values and restoring them on failure would also work, but it needs a catch, a list of previous tills and times, and care when two payouts touch the same order. Finding everything first needs none of that, since there is nothing to restore if nothing has been written.

To carry results between the passes I want a pair of order and detail. A KeyValuePair would do, but Key and Value say nothing about what they hold, so I use a small private nested class, ResolvedTipPayout, with Order and PaymentDetail properties. It stays inside the helper, so no other file can come to depend on it.

The null check moves out of the branch for versions below 18 and sits after both branches, so there is one place that decides what a missing detail means. The exception type below 18 stays InvalidOperationException; only its message becomes useful. From 18 on the type changes from NullReferenceException to InvalidOperationException. I doubt anything catches the null reference on purpose, but a quick search for such a handler is still worth doing.

The message gives the detail id, whether the payout points at a deposit or a payment, that id, and the order id. The distinction matters because PaymentOrDepositId means different things depending on IsDeposit, and an id printed without that would send someone to the wrong record. The text is built with string.Format, which accepts the ids whatever their types are.

Several edge cases should keep their present outcome. An empty sequence finds nothing and writes nothing. The incoming sequence is still enumerated exactly once, so a lazy one is safe. Two payouts on the same order put the same order aside twice and give it the same time twice, which is harmless. Two details sharing an id from version 18 still make SingleOrDefault throw, with its own message, but now before any write. If looking up the order or the payment itself fails, whatever it throws also comes before any write; I leave those errors as they are, because this work is about the missing detail.

The early finding could only alter a successful run if finding a later detail depended on an earlier write. The exact match looks at Id alone, and the lookup for older versions probably depends on neither the till number nor the modified time either, so a replay of stored events should produce the same state as before. CheckoutEventProcessor also calls GetCheckoutTipPayoutPaymentDetail directly, so I leave that method's contract alone, including its refusal from version 18. The opening comment of the file describes the stamping as following each find, so it has to be reworded to give the new order.

A test should pin down the mixed batch: one good payout followed by one whose detail id is absent, at a version below 18 and at 18. In both it expects InvalidOperationException, a message containing the missing detail id and the order id, and an untouched till and ModifiedTime on the good one. The same batch with a null till should leave an existing till number in place. A last case with two good payouts should check that both details carry the till and both orders carry the checkout time, so that the second pass cannot be lost unnoticed.

@@ -3,8 +3,9 @@
  * helpers for checkout tip payouts. ProcessCheckoutTipPayouts resolves each payout's payment from
  * either a deposit or a direct payment, then finds its detail. Below state version 18 the detail
  * comes from GetCheckoutTipPayoutPaymentDetail; from 18 on it must match PaymentDetailId exactly.
- * Each detail found is stamped with the paying-out till, and its order's ModifiedTime is set to
- * the checkout time.
+ * Only once every payout has its detail is anything changed: each detail is then stamped with the
+ * paying-out till, and its order's ModifiedTime is set to the checkout time. If a payout has no
+ * detail it throws, and none of the payouts is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
     internal static class EventProcessorHelper
     {
         /// <summary>
+        /// A checkout tip payout whose order and payment detail have been found, but not yet changed.
+        /// </summary>
+        private sealed class ResolvedTipPayout
+        {
+            internal Order Order { get; set; }
+
+            internal PaymentDetail PaymentDetail { get; set; }
+        }
+
+        /// <summary>
         /// Only defined below state version 18. It returns the first detail, in the payment's own
         /// order, whose id is at least PaymentDetailId and that is not an Adjust. For example,
         /// details 3 (Adjust) and 4 with a requested id of 3 give detail 4. If no detail qualifies
@@ -73,13 +84,23 @@
             throw new InvalidOperationException();
         }
         
+        /// <summary>
+        /// Stamps the payment detail of every payout with the till, and its order with the checkout
+        /// time. The payouts are applied all together or not at all: every detail is found before
+        /// the first one is changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A payout has no matching payment detail. No detail or order has been changed.
+        /// </exception>
         internal static void ProcessCheckoutTipPayouts(
             IEnumerable<CheckoutTipPayout> tipPayouts,
             int? tillNumber,
             IState state,
             DateTime checkoutTime)
         {
-            // Process the checkout tip payouts.
+            // Find the details of all the checkout tip payouts first. This pass can fail, so it must
+            // not change the state; otherwise the payouts before the failing one would stay applied.
+            var resolvedPayouts = new List<ResolvedTipPayout>();
             foreach (CheckoutTipPayout tipPayout in tipPayouts)
             {
                 Order order = state.Orders[tipPayout.OrderId];
@@ -98,21 +119,38 @@
                 if (state.CurrentStateVersion < 18.0m)
                 {
                     paymentDetail = GetCheckoutTipPayoutPaymentDetail(tipPayout, state);
-                    if (paymentDetail == null)
-                    {
-                        throw new InvalidOperationException(); // This should not happen.
-                    }
                 }
                 else
                 {
                     // From version 18 the detail must carry exactly PaymentDetailId;
-                    // SingleOrDefault throws if two share it.
+                    // SingleOrDefault throws if two share it, and gives null if none has it.
                     paymentDetail = payment.Details.SingleOrDefault(i => i.Id == tipPayout.PaymentDetailId);
                 }
 
+                if (paymentDetail == null)
+                {
+                    // This should not happen.
+                    throw new InvalidOperationException(string.Format(
+                        "Payment detail {0} of the tip payout for {1} {2} on order {3} was not found.",
+                        tipPayout.PaymentDetailId,
+                        tipPayout.IsDeposit ? "deposit" : "payment",
+                        tipPayout.PaymentOrDepositId,
+                        tipPayout.OrderId));
+                }
+
+                resolvedPayouts.Add(new ResolvedTipPayout
+                {
+                    Order = order,
+                    PaymentDetail = paymentDetail
+                });
+            }
+
+            // Every payout has its detail, so now they can all be applied.
+            foreach (ResolvedTipPayout resolvedPayout in resolvedPayouts)
+            {
                 // tillNumber is nullable, so a null argument records no paying-out till.
-                paymentDetail.TipPaidOutTillNumber = tillNumber;
-                order.ModifiedTime = checkoutTime;
+                resolvedPayout.PaymentDetail.TipPaidOutTillNumber = tillNumber;
+                resolvedPayout.Order.ModifiedTime = checkoutTime;
             }
         }
     }
